The crawl log service interface is harder to read than its size warrants. Collection and time types are spelled with their full namespace each time, the two list queries put seven and nine parameters on one very long line, and several documentation tags are present but say nothing. Someone checking the order of the integer arguments has to scroll and pick through this noise. The declarations should be short and readable at a glance, without empty documentation. Method names, parameter order, types and results must stay as they are, so that implementers and callers are unaffected.

This is an interface, so there is no logic to simplify; the repetition sits in how the declarations are written. Both list queries return System.Collections.Generic.List written out in full, and RemoveOldEntries takes a System.TimeSpan. The file starts straight at the namespace declaration with no using directives, which is why every framework type has to carry its namespace with it. The cost is highest where the lines are already longest.

Those two lines matter because of what they hold. GetCrawlLogSummaryItems takes targetId, contentId and jobHistoryId, then a filter, then take and skip, then an out total. GetCrawlLogItems adds orderBy and a nullable messageHash. Three adjacent ints followed later by two more are easy to swap, and the compiler does not object when they are. The declaration is where one checks the order, so it should be possible to read it from top to bottom instead of sideways.

I import System and System.Collections.Generic at the top and use the short names List and TimeSpan. I then give each parameter of the two list queries its own line, breaking after the opening parenthesis. DbCrawlLogService already breaks both of these declarations at that point, so the interface and its implementation end up with the same shape. The shorter methods stay on one line; wrapping two or three parameters would add height and no clarity.

The other noise is documentation tags with no text. jobHistoryId in the summary query, messageHash in the item query, both tags on each of the two recrawl methods, and the param and returns tags on the single-argument GetCrawlStatistics all give a name and nothing more. I considered filling them in, but contentId is called a search application id in the summary query, while the recrawl-all summary speaks of a content source. Picking a meaning there would be a guess presented as documentation. Dropping the empty tags loses no information, and every tag that does say something stays.

I also thought about grouping the shared arguments into a query object, since the two list queries overlap so heavily. That would remove more repetition, but it changes the signatures that DbCrawlLogService implements and that every call has to match. It is a different piece of work with a real compatibility cost, and it is not needed to make these declarations legible.

The contract is the same before and after. Take a call to GetCrawlLogSummaryItems with 3, 7, 12, a filter string, 50, 100 and an out variable. Under the present line, 3 binds to targetId, 7 to contentId, 12 to jobHistoryId, 50 to take and 100 to skip; under the wrapped declaration each value binds to the same parameter. Likewise RemoveOldEntries(TimeSpan.FromDays(30)) passes the same System.TimeSpan, because the short name resolves to that type. Named arguments keep working too, as no parameter is renamed.

Two edge cases deserve a thought. A type called List or TimeSpan declared in this namespace or an enclosing one would win over the imported one; that is improbable, but a build settles it, since the implementation would stop matching. The other is the compiler's warning about parameters without a matching tag, if XML documentation is generated. In the summary query targetId and skip already have no tag, so jobHistoryId merely joins them. On the recrawl methods that mismatch disappears, because no param tags remain at all.

Nothing else has to change: the implementation and the factory that returns this interface compile against identical signatures. There is no new behaviour for a unit test to pin down. The useful check is a full build of the solution with DbCrawlLogService untouched, which proves that names, order, out modifiers and return types still agree. Any existing tests of the service should pass without being altered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorbeRex.Search.DataAccess
 {
     /// <summary>
@@ -10,12 +13,18 @@
         /// Gets a list of crawl summary items
         /// </summary>
         /// <param name="contentId">The search application id to filter by</param>
-        /// <param name="jobHistoryId"></param>
         /// <param name="filter">An SQL where clause filter to apply to the result</param>
         /// <param name="take">Maximum amount of items to return</param>
         /// <param name="total">Total amount of items that matches the filter</param>
         /// <returns>List of crawl log summary items</returns>
-        System.Collections.Generic.List<CrawlLogSummaryItem> GetCrawlLogSummaryItems(int targetId, int contentId, int jobHistoryId, string filter, int take, int skip, out int total);
+        List<CrawlLogSummaryItem> GetCrawlLogSummaryItems(
+            int targetId,
+            int contentId,
+            int jobHistoryId,
+            string filter,
+            int take,
+            int skip,
+            out int total);
 
         /// <summary>
         /// Gets a list of crawl log items
@@ -26,23 +35,27 @@
         /// <param name="take">Maximum amount of items to return</param>
         /// <param name="skip">Number of items to skip</param>
         /// <param name="total">Total amount of items that matches the filter</param>
-        /// <param name="messageHash"></param>
         /// <returns>List of crawl log items</returns>
-        System.Collections.Generic.List<CrawlLogItem> GetCrawlLogItems(int targetId, int contentId, int jobHistoryId, string filter, string orderBy, int take, int skip, int? messageHash, out int total);
+        List<CrawlLogItem> GetCrawlLogItems(
+            int targetId,
+            int contentId,
+            int jobHistoryId,
+            string filter,
+            string orderBy,
+            int take,
+            int skip,
+            int? messageHash,
+            out int total);
 
 
         /// <summary>
         /// Sets a row in CrawlLogItems with the uniqeu_hash equal to the given hash and source_id equal to the searchapplicationid to not synced.
         /// </summary>
-        /// <param name="contentId"></param>
-        /// <param name="uniqueHash"></param>
         void SetItemToRecrawl(int targetId, int contentId, string uniqueHash);
 
         /// <summary>
         /// Sets all crawl log items in a content source which has the givem message hash to be recrawled
         /// </summary>
-        /// <param name="contentId"></param>
-        /// <param name="messageHash"></param>
         void SetAllItemsToRecrawl(int targetId, int contentId, string messageHash);
 
         /// <summary>
@@ -55,8 +68,6 @@
         /// <summary>
         /// Gets the crawl statistics for a given job history item.
         /// </summary>
-        /// <param name="jobHistoryId"></param>
-        /// <returns></returns>
         CrawlStatistics GetCrawlStatistics(int jobHistoryId);
 
         /// <summary>
@@ -64,6 +75,6 @@
         /// </summary>
         /// <param name="maxAge">Max entry age.</param>
         /// <returns>The amount of entries removed.</returns>
-        int RemoveOldEntries(System.TimeSpan maxAge);
+        int RemoveOldEntries(TimeSpan maxAge);
     }
 }
